The list and dictionary enumerators can only hand out one item per call. Walking a list takes a MoveNext call and a Current call for every item, and a dictionary pair takes three calls. These methods are private, so they are most likely driven from outside by name. There, each call is probably the costly part, and large cluster and snapshot lists multiply it. Each enumerator should be able to hand over many items in one call. Order, exhaustion behaviour and the exception when the collection changes must stay the same, and the existing step-by-step calls must keep working unchanged.

Every enumerator class in this file wraps a stored List<T>.Enumerator, or a Dictionary<long, string>.Enumerator, behind three tiny private methods, or four for the dictionary. The static GetEnumerator builds the wrapper, MoveNext advances the stored enumerator, and Current returns enumerator.Current by value. For a list of n items, a caller makes n + 1 MoveNext calls and n Current calls, so 2n + 1 calls in all. For the dictionary, CurrentKey and CurrentValue are separate calls, which makes 3n + 1 calls for n pairs, and each of them reads enumerator.Current again.

The methods are private, static factory included. Code in this program cannot call them directly, so the consumer probably reaches them by name through reflection or an interop layer. On such a path the fixed cost of one call dwarfs the work inside it. That work is a bounds and version check, plus a struct copy that is a few dozen fields wide at most, as with SRedshiftClusterInfoLib or SRedshiftClusterSnapshotInfoLib. The cost per item is therefore set almost entirely by how many calls it takes, and that count is what I want to cut.

The plan is to give each enumerator one more private method that fills a caller-supplied array in a single call. It advances the same stored enumerator as many times as the array has room for, or until the end. It writes enumerator.Current into consecutive slots from index 0 and returns how many it wrote. With a buffer of length k, a list of n items then costs about n / k + 1 calls instead of 2n + 1. The dictionary form takes a long[] and a string[] and fills both side by side. It stops at the shorter of the two lengths, so a mismatch cannot write past either array.

I am deliberately not making this an overload of MoveNext. A consumer that probably looks these methods up by name would find two private instance methods called MoveNext. A plain name lookup would then become ambiguous, breaking the existing step-by-step path, which must keep working exactly as it does. A distinct name, NextBatch, leaves MoveNext, Current, CurrentKey and CurrentValue untouched and resolvable as before. I am also not making the existing methods public, because a consumer that probably binds them with non-public lookup flags would stop finding them.

I also considered an out-parameter form that does one step and one read per call. It only halves the list cost and brings the dictionary from three calls per pair to one. The array form scales with the buffer and covers both cases, so it is the better fit for large snapshot or node lists. Returning a freshly built array of everything that remains would save one more call. It would also allocate on every walk and make the consumer read the whole collection before seeing any of it, and a caller-owned buffer avoids both.

The behaviour at the edges follows from building on the same stored enumerator rather than on index access. The loop checks the count against buffer.Length before it calls enumerator.MoveNext. A full buffer therefore never consumes an extra item, and the next call picks up right after the last item written. When the loop ends because MoveNext returned false, the count is below buffer.Length. That is the end signal for any non-empty buffer. If the list length is an exact multiple of the buffer length, the last full batch is followed by one call that returns 0.

An empty buffer returns 0 without advancing, so a caller must not read 0 as the end unless the buffer had room. A null buffer throws a NullReferenceException on buffer.Length. That matches the way GetEnumerator already throws for a null list, as its doc comment says. I am not adding a guard for it, because that would be a different and unrelated change.

Mutation rules stay as they are because List<T>.Enumerator.MoveNext still does the checking. If the list changes between two batch calls, the next enumerator.MoveNext inside the loop throws InvalidOperationException, exactly where the stepwise path would throw. Once the enumerator has passed the end, further MoveNext calls keep returning false. Another batch after exhaustion therefore just returns 0.

Current keeps its meaning after a batch. After a batch that filled the buffer, enumerator.Current is the last item written. After a short batch it has passed the end, so Current yields a default struct, which is the case its comment already describes. Mixing styles on one walk is therefore well defined: MoveNext and Current for a few items, then batches for the rest, or the reverse. The array slots receive copies, the same as what Current returns. Writing to buffer[i] cannot change the list, and the list's inner lists, such as ClusterParameterStatusList, are still shared references in the copies, just as they are through Current.

For the dictionary, the new method reads enumerator.Current once per pair into a local KeyValuePair<long, string> and takes Key and Value from that single read. Today that read happens once in CurrentKey and again in CurrentValue. Order is the dictionary's own enumeration order, the same order the stepwise walk produces, and it is still not sorted by key. Math.Min comes from System and KeyValuePair from System.Collections.Generic, both already imported.

Two examples make the counts concrete. Take a List<SRedshiftClusterNodeInfoLib> with three nodes and a buffer of length 2. Today the walk is MoveNext true, Current, MoveNext true, Current, MoveNext true, Current, MoveNext false, which is seven calls. With batches, the first call writes nodes 0 and 1 and returns 2. The second writes node 2 and returns 1, and since 1 is below 2 the walk is done after two calls. Now take a Dictionary<long, string> holding {5: "a", 9: "b", 2: "c"} with key and value arrays of length 4. Today that is four MoveNext calls plus three CurrentKey and three CurrentValue calls, ten in all. The new method returns 3 in one call, with keys and values in the dictionary's enumeration order.

The change touches every enumerator class so the pattern stays uniform. The eight list wrappers for DocumentDB members and roles, the Redshift nodes, clusters, snapshots, parameter groups and parameter statuses, and SVolumeEncryptionKeyInfoLib each gain the same loop over their own element type. The dictionary wrapper gains the paired form. The protocol paragraph on the first class now describes the batch alternative and the fact that both styles share one enumerator. The full rules live in that class's method comment, and the others point back to it instead of repeating it. None of the structs, enums or fields change, so the request-building code that reads fields like CopyTags or DBSnapshotIdentifier is unaffected.

A test should pin down several things. Batch output must equal the sequence from a MoveNext and Current walk, for lengths 0, 1, k − 1, k and k + 1 against buffer length k. The return value must drop below buffer.Length exactly at the end, and be followed by 0 when the length divides evenly. An empty buffer must leave the position unchanged, which a following MoveNext can show. Current must equal the last written item after a full batch and be default after a short one. A list modified between batches must throw InvalidOperationException on the next batch. For the dictionary, arrays of lengths 2 and 5 must yield at most 2 pairs per call, in the same order the stepwise walk gives. Since the methods are private, the test would invoke them by name, the same way the real consumer probably does. That also checks that the old names still resolve without ambiguity.

@@ -1111,7 +1111,9 @@
     /// <summary>
     /// Wraps a List enumerator so the list can be walked one step at a time through separate calls.
     /// The protocol is: call GetEnumerator once, then MoveNext until it returns false, reading
-    /// Current after each true result.
+    /// Current after each true result. A caller that walks many items can instead fill an array per
+    /// call with NextBatch until it returns fewer items than the array holds. The two styles may be
+    /// mixed on one walk, since both advance the same stored enumerator.
     /// </summary>
     public class SDocDBClusterMemberInfoLibListEnumerator
     {
@@ -1136,6 +1138,23 @@
         /// rather than throwing.
         /// </summary>
         private SDocDBClusterMemberInfoLib Current() { return enumerator.Current; }
+        /// <summary>
+        /// Advances the walk and copies up to buffer.Length items into buffer, from index 0, in a
+        /// single call, and returns how many were written. A count below buffer.Length means the
+        /// list is exhausted; a full count may be followed by a call that returns 0. An empty buffer
+        /// returns 0 without advancing, and a null buffer throws a NullReferenceException. Current
+        /// afterwards yields the last item written, or a default struct once the end is passed.
+        /// Changing the list between calls makes the next one throw an InvalidOperationException.
+        /// </summary>
+        private int NextBatch(SDocDBClusterMemberInfoLib[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length && enumerator.MoveNext())
+            {
+                buffer[count++] = enumerator.Current;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -1148,6 +1167,18 @@
         private static SDocDBClusterRoleInfoLibListEnumerator GetEnumerator(List<SDocDBClusterRoleInfoLib> lst) { SDocDBClusterRoleInfoLibListEnumerator c = new SDocDBClusterRoleInfoLibListEnumerator(); c.enumerator = lst.GetEnumerator(); return c; }
         private bool MoveNext() { return enumerator.MoveNext(); }
         private SDocDBClusterRoleInfoLib Current() { return enumerator.Current; }
+        /// <summary>
+        /// Fills buffer in one call, with the same rules as the cluster member enumerator's batch.
+        /// </summary>
+        private int NextBatch(SDocDBClusterRoleInfoLib[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length && enumerator.MoveNext())
+            {
+                buffer[count++] = enumerator.Current;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -1159,6 +1190,18 @@
         private static SRedshiftClusterNodeInfoLibListEnumerator GetEnumerator(List<SRedshiftClusterNodeInfoLib> lst) { SRedshiftClusterNodeInfoLibListEnumerator c = new SRedshiftClusterNodeInfoLibListEnumerator(); c.enumerator = lst.GetEnumerator(); return c; }
         private bool MoveNext() { return enumerator.MoveNext(); }
         private SRedshiftClusterNodeInfoLib Current() { return enumerator.Current; }
+        /// <summary>
+        /// Fills buffer in one call, with the same rules as the cluster member enumerator's batch.
+        /// </summary>
+        private int NextBatch(SRedshiftClusterNodeInfoLib[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length && enumerator.MoveNext())
+            {
+                buffer[count++] = enumerator.Current;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -1170,6 +1213,18 @@
         private static SRedshiftClusterInfoLibListEnumerator GetEnumerator(List<SRedshiftClusterInfoLib> lst) { SRedshiftClusterInfoLibListEnumerator c = new SRedshiftClusterInfoLibListEnumerator(); c.enumerator = lst.GetEnumerator(); return c; }
         private bool MoveNext() { return enumerator.MoveNext(); }
         private SRedshiftClusterInfoLib Current() { return enumerator.Current; }
+        /// <summary>
+        /// Fills buffer in one call, with the same rules as the cluster member enumerator's batch.
+        /// </summary>
+        private int NextBatch(SRedshiftClusterInfoLib[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length && enumerator.MoveNext())
+            {
+                buffer[count++] = enumerator.Current;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -1181,6 +1236,18 @@
         private static SRedshiftClusterSnapshotInfoLibListEnumerator GetEnumerator(List<SRedshiftClusterSnapshotInfoLib> lst) { SRedshiftClusterSnapshotInfoLibListEnumerator c = new SRedshiftClusterSnapshotInfoLibListEnumerator(); c.enumerator = lst.GetEnumerator(); return c; }
         private bool MoveNext() { return enumerator.MoveNext(); }
         private SRedshiftClusterSnapshotInfoLib Current() { return enumerator.Current; }
+        /// <summary>
+        /// Fills buffer in one call, with the same rules as the cluster member enumerator's batch.
+        /// </summary>
+        private int NextBatch(SRedshiftClusterSnapshotInfoLib[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length && enumerator.MoveNext())
+            {
+                buffer[count++] = enumerator.Current;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -1193,6 +1260,18 @@
         private static SRedshiftClusterParameterGroupStatusInfoLibListEnumerator GetEnumerator(List<SRedshiftClusterParameterGroupStatusInfoLib> lst) { SRedshiftClusterParameterGroupStatusInfoLibListEnumerator c = new SRedshiftClusterParameterGroupStatusInfoLibListEnumerator(); c.enumerator = lst.GetEnumerator(); return c; }
         private bool MoveNext() { return enumerator.MoveNext(); }
         private SRedshiftClusterParameterGroupStatusInfoLib Current() { return enumerator.Current; }
+        /// <summary>
+        /// Fills buffer in one call, with the same rules as the cluster member enumerator's batch.
+        /// </summary>
+        private int NextBatch(SRedshiftClusterParameterGroupStatusInfoLib[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length && enumerator.MoveNext())
+            {
+                buffer[count++] = enumerator.Current;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -1204,6 +1283,18 @@
         private static SRedshiftClusterParameterStatusInfoLibListEnumerator GetEnumerator(List<SRedshiftClusterParameterStatusInfoLib> lst) { SRedshiftClusterParameterStatusInfoLibListEnumerator c = new SRedshiftClusterParameterStatusInfoLibListEnumerator(); c.enumerator = lst.GetEnumerator(); return c; }
         private bool MoveNext() { return enumerator.MoveNext(); }
         private SRedshiftClusterParameterStatusInfoLib Current() { return enumerator.Current; }
+        /// <summary>
+        /// Fills buffer in one call, with the same rules as the cluster member enumerator's batch.
+        /// </summary>
+        private int NextBatch(SRedshiftClusterParameterStatusInfoLib[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length && enumerator.MoveNext())
+            {
+                buffer[count++] = enumerator.Current;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -1215,6 +1306,18 @@
         private static SVolumeEncryptionKeyInfoLibListEnumerator GetEnumerator(List<SVolumeEncryptionKeyInfoLib> lst) { SVolumeEncryptionKeyInfoLibListEnumerator c = new SVolumeEncryptionKeyInfoLibListEnumerator(); c.enumerator = lst.GetEnumerator(); return c; }
         private bool MoveNext() { return enumerator.MoveNext(); }
         private SVolumeEncryptionKeyInfoLib Current() { return enumerator.Current; }
+        /// <summary>
+        /// Fills buffer in one call, with the same rules as the cluster member enumerator's batch.
+        /// </summary>
+        private int NextBatch(SVolumeEncryptionKeyInfoLib[] buffer)
+        {
+            int count = 0;
+            while (count < buffer.Length && enumerator.MoveNext())
+            {
+                buffer[count++] = enumerator.Current;
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -1230,5 +1333,24 @@
         private bool MoveNext() { return enumerator.MoveNext(); }
         private long CurrentKey() { return enumerator.Current.Key; }
         private string CurrentValue() { return enumerator.Current.Value; }
+        /// <summary>
+        /// Copies up to the shorter of keys.Length and values.Length pairs in one call, each pair at
+        /// the same index in both arrays, and returns how many were written. A count below that
+        /// limit means the dictionary is exhausted. Each pair is read once, so the key and value
+        /// always belong together. Order, exhaustion and mutation rules match MoveNext.
+        /// </summary>
+        private int NextBatch(long[] keys, string[] values)
+        {
+            int limit = Math.Min(keys.Length, values.Length);
+            int count = 0;
+            while (count < limit && enumerator.MoveNext())
+            {
+                KeyValuePair<long, string> pair = enumerator.Current;
+                keys[count] = pair.Key;
+                values[count] = pair.Value;
+                count++;
+            }
+            return count;
+        }
     }
 }
